Robot data can be reported as fetched when it is already out of date. If data is invalidated, or the controller connection changes state, while a read from the controller is still running, the end of that read marks everything as fetched again. The invalidation is lost, and later loads that skip fetched data keep showing old robot definitions.

An invalidation that arrives during a read must survive it: the affected data has to count as not fetched afterwards, so the next load reads it again. Data that was not invalidated should still count as fetched, and ordinary loads should behave as they do now.

The container remembers which parts of the robot data it holds in OptionsFetched, a set of flags. A load adds flags, and InvalidateData or a connection state change takes them away. A load without reinitialize only applies parts whose flag is missing, and it returns at once when nothing is left to fetch. So a flag that is wrongly set has a lasting effect: that part of the data is not applied again until somebody forces it or invalidates it once more.

The wrong flag comes from the last statement of the synchronisation method, OptionsFetched |= fetch. It runs after ReadControllerData and InitFromControllerData have both finished, and it adds every option the load started with. It takes no account of what happened to the flags in between. Talking to a controller takes time, and the connection handler is driven by a controller event, so an overlap between a read and an invalidation is a sequence the class should expect.

A first example. The flags are None and a load of All begins. While the values are being read, the connection leaves the online state and the handler assigns RoboData.Options.None. The present setter compares None with None, finds no difference and does nothing at all. The load then finishes, and the flags become All. The next load without reinitialize subtracts All from what it wants, is left with None and returns, even though the handler's own comment says the data may no longer match the controller.

A second example has the flags at All and a forced reload of All under way. Somebody calls InvalidateData for a single option, X. The flags drop to All without X, which is right. When the reload ends, the present statement puts X back, although the value of X may have been taken before the change that prompted the invalidation. What I want is All without X at the end, so that only X is applied again next time.

The cause is that a running read leaves no trace in the container. An invalidation can only clear flags that are already set, and it has no way to tell a read that the result it is about to deliver is outdated. So I make running reads known to the container. Each one registers before its first value is requested and collects the options invalidated while it runs. When it is done, it adds only the options that were not hit.

A simple counter raised by every invalidation would be shorter: compare it before and after the read, and skip the flags if it moved. I decide against it because it is too coarse. In a load of All that starts with the flags at None, it would leave all options of the load unconfirmed merely because X was invalidated. Since these flags exist to avoid repeated reads, I prefer to track the options themselves, which costs one more field and a short list.

Another route is to hold a lock for the whole load, so that an invalidation waits until it is over. I don't want that. The connection handler would be blocked behind a read on the very connection that is changing, and applying the data probably raises property notifications that can reach the user interface. My lock covers only the flags and the list of running reads. The OptionsFetched notification is raised after the lock is released, so no listener ever runs while it is held.

The public setter needs care, because the connection handler goes through it. An assignment states the complete set of valid options, so I treat everything outside the assigned value as invalidated, for running reads too. For the flags the result equals the assigned value exactly, and the notification still goes out only if the value changes. In the first example the assignment of None still notifies nobody, but it now marks All as outdated in the running read, and the flags stay None when that read ends.

Two overlapping reads raise a subtler case. Suppose an old read is hit by an invalidation of X, a newer read fetches X afresh and sets its flag, and then the old one applies its own, older X. The flag would now vouch for the older value. For that reason a finishing read does more than refrain from adding its outdated options: it also removes them from the flags and reports them to the other reads still running. The price can be one extra read of X, and in return an outdated X is not left flagged as fetched.

I still apply the values of an outdated read instead of throwing them away. Today a load ends with InitFromControllerData for every option in fetch, and whoever asked for it probably expects to see something afterwards. Dropping the values would change that result and could leave a view empty. Repeating the read inside the method is no better, since after a lost connection it would most likely fail again. Leaving the flag off is enough, because the next ordinary load picks the option up.

A read that fails needs attention as well, since a forgotten registration would stay in the list for good. The tracker therefore follows the disposable locker pattern this class already uses for robot selection, and a using block removes it on every way out. Completion is a separate, explicit call after the data has been applied, so an exception leaves the flags as they stand, which matches today's behaviour, where the final statement is not reached either.

The order of events in an undisturbed load remains the same. The selection update locker is disposed first, which runs the deferred selection update, and only then do the flags change. The set passed to ReadControllerData is still members, and the set applied is still fetch. I leave that difference alone, because the provider may need the wider set and it has no bearing on lost invalidations.

One consequence is worth checking. If a listener calls InvalidateData in reaction to a property change raised while the data is being applied, that call happens on the same thread inside the running read. Until now it was silently undone at the end of the load; from now on it holds, and the next load reads those options again. I consider that correct, because the listener asked for exactly this, but a listener that does so on every load would cause repeated reads. The lock is not held at that point, so nothing can block there.

Tests should pin down the flags after a load that is interrupted between reading and finishing. Assigning None during a load of All must leave None, and invalidating X must leave All without X. An undisturbed load must end with All and a single OptionsFetched notification. A load that throws must leave the flags as they were and must not affect a later load. Finally, an old read that finishes after a newer one must clear the flag of X if X was invalidated while the old read was running.

@@ -19,20 +19,32 @@
         private RoboData _controllerData;           // MC-based controller data
         private RoboData.Options _optionsFetched;   // Flags for loaded stuff
 
+        /// <summary>
+        /// Guards _optionsFetched and _runningReads. Never held while notifying or while
+        /// communicating with the controller.
+        /// </summary>
+        private readonly object _fetchLock = new object();
+
+        /// <summary>
+        /// Controller reads in progress; they have to learn about data invalidated meanwhile.
+        /// </summary>
+        private readonly List<ControllerReadTracker> _runningReads = new List<ControllerReadTracker>();
+
         /// <summary>Access to the data mapped from MC</summary>
         public RoboData ControllerData { get { return _controllerData; } }
 
         /// <summary>
-        /// Returns flags about data fetched and cached in the container.
+        /// Returns flags about data fetched and cached in the container. Options missing in an
+        /// assigned value count as invalidated, also for reads still in progress.
         /// </summary>
         public RoboData.Options OptionsFetched { get { return _optionsFetched; }
             set
             {
-                if (_optionsFetched != value)
-                {
-                    _optionsFetched = value;
+                bool changed;
+                lock (_fetchLock)
+                    changed = ChangeOptionsFetched(~value, value);
+                if (changed)
                     NotifyPropertyChanged("OptionsFetched");
-                }
             }
         }
 
@@ -259,6 +271,58 @@
             return new SelectRobotLocker(this);
         }
 
+        /// <summary>
+        /// Represents one running read of controller data. It collects the options invalidated
+        /// during the read, so that they are not reported as fetched at its end.
+        /// </summary>
+        class ControllerReadTracker : IDisposable
+        {
+            RoboDataContainer _container;
+            RoboData.Options _members;
+            RoboData.Options _outdated = RoboData.Options.None;
+
+            public ControllerReadTracker(RoboDataContainer container, RoboData.Options members)
+            {
+                _container = container;
+                _members = members;
+                lock (container._fetchLock)
+                    container._runningReads.Add(this);
+            }
+
+            /// <summary>
+            /// Records invalidated options. The caller holds the container's _fetchLock.
+            /// </summary>
+            public void MarkOutdated(RoboData.Options options)
+            {
+                _outdated |= _members & options;
+            }
+
+            /// <summary>
+            /// Marks the data as fetched, except for the options invalidated since the read began.
+            /// To be called after the data have been applied.
+            /// </summary>
+            public void Complete()
+            {
+                bool changed;
+                lock (_container._fetchLock)
+                {
+                    _container._runningReads.Remove(this);
+                    // The outdated values have just been applied, maybe over newer ones of another
+                    // read, so their flags are dropped and not only left alone.
+                    changed = _container.ChangeOptionsFetched(_outdated, _members & ~_outdated);
+                }
+                if (changed)
+                    _container.NotifyPropertyChanged("OptionsFetched");
+            }
+
+            void IDisposable.Dispose()
+            {
+                // Does nothing after Complete; needed when the read ends with an exception.
+                lock (_container._fetchLock)
+                    _container._runningReads.Remove(this);
+            }
+        }
+
         public void UpdateControllerData(RoboData.Options options = RoboData.Options.All)
         {
             SynchronizeFromController(options, true);
@@ -299,7 +363,7 @@
         private void OnController_ConnectionStateChanging(object sender, ConnectionStateChangeArgs e)
         {
             // Any move into or out of the online state drops cached data, because data read before
-            // may no longer match the controller.
+            // may no longer match the controller. This includes data of reads still in progress.
             if (e.NewState < ConnectionStateChangeArgs.ControllerState.Online ||
                 e.OldState < ConnectionStateChangeArgs.ControllerState.Online)
             {
@@ -321,11 +385,35 @@
 
         /// <summary>
         /// Marks the given data as not fetched, so that they are read again from the controller.
-        /// </summary>
-        /// <param name="members"></param>
+        /// This also holds for data which a read in progress is just fetching.
+        /// </summary>
+        /// <param name="members">Data to invalidate</param>
         public void InvalidateData(RoboData.Options members)
         {
-            OptionsFetched &= ~members;
+            bool changed;
+            lock (_fetchLock)
+                changed = ChangeOptionsFetched(members, RoboData.Options.None);
+            if (changed)
+                NotifyPropertyChanged("OptionsFetched");
+        }
+
+        /// <summary>
+        /// Removes and adds fetched flags, and tells all running reads about the removed ones. The
+        /// caller holds _fetchLock and has to notify about the change after releasing it.
+        /// </summary>
+        /// <param name="invalidated">Options which are no longer valid</param>
+        /// <param name="fetched">Options which are valid now</param>
+        /// <returns>True if the flags have changed.</returns>
+        private bool ChangeOptionsFetched(RoboData.Options invalidated, RoboData.Options fetched)
+        {
+            foreach (var read in _runningReads)
+                read.MarkOutdated(invalidated);
+
+            var options = (_optionsFetched & ~invalidated) | fetched;
+            if (options == _optionsFetched)
+                return false;
+            _optionsFetched = options;
+            return true;
         }
 
         /// <summary>
@@ -333,6 +421,8 @@
         /// </summary>
         /// <param name="members">Data to fetch</param>
         /// <param name="reinitialize">Whether to fetch the data even if they were fetched before.</param>
+        /// <remarks>Data invalidated while this method runs are applied, but stay marked as not
+        /// fetched, so that the next synchronization reads them again.</remarks>
         public void SynchronizeFromController(RoboData.Options members, bool reinitialize)
         {
             // With reinitialize set, everything in members is read again even if it was fetched
@@ -344,14 +434,19 @@
                 return;
 
             RoboDataProvider.combined_data adat;
-            // Reads the full members set, while only the fetch subset is applied below.
-            RoboDataProvider.ReadControllerData(members, out adat);
-            // The locker defers the selection update until all robot definitions are replaced, so
-            // the selection never sees half-initialised data.
-            using (new RobotSelectionUpdateLocker(this))
-                _controllerData.InitFromControllerData(fetch, ref adat);
-            
-            OptionsFetched |= fetch;
+            // The tracker is registered before the first value is read, so no invalidation during
+            // the read gets lost.
+            using (var read = new ControllerReadTracker(this, fetch))
+            {
+                // Reads the full members set, while only the fetch subset is applied below.
+                RoboDataProvider.ReadControllerData(members, out adat);
+                // The locker defers the selection update until all robot definitions are replaced,
+                // so the selection never sees half-initialised data.
+                using (new RobotSelectionUpdateLocker(this))
+                    _controllerData.InitFromControllerData(fetch, ref adat);
+
+                read.Complete();
+            }
         }
 
         /// <summary>
